The ad admin tests leave things behind. The text and blog ad tests insert placeholder rows in site_text_adv and never remove them. The blog test also leaves its two shops in shopsite, and the permission theory leaves a new admin account for every page it checks. The picture tests do clean up, but only in their last lines, so any failed check earlier on leaves the zone row and its generated script under js/test in the working tree. Every test should remove what it created, whether it passes or fails.

Every test in this class writes to the database, and the picture tests also write files into the repository. Only some of them clean up afterwards, and only when they reach their last line. The text ad test inserts a '占位' row of type 1 so that the new ad is at least second in id order. DeleteFromList then removes the ad itself, but nothing ever removes the placeholder. The blog test does the same with type 2, and it also inserts two shopsite rows through `INSERT INTO shopsite (sname) VALUES (@p0) RETURNING id`. Those rows stay forever. The theory inserts an admin named `Unique("editor")` once for each of the six pages, so a single run of the suite adds six admin accounts that remain in the table.

Counting runs makes the leak concrete. After ten passing runs, site_text_adv holds ten extra type 1 placeholders and ten extra type 2 placeholders. shopsite holds twenty shops with names like 商城1a2b3c4d, and admin holds sixty editor accounts that carry the ShopManage permission. None of this breaks the position queries, because they count rows with `id<=@p0` and old rows only push n higher. It is still debris that grows without limit, and the leftover admin rows are real, usable accounts.

The picture tests look tidier, but their cleanup sits at the end of the method. In the main picture test, the last two statements delete the '占位' zones and call File.Delete on `js/test/<name>.js`. If any assertion before them fails, for example the `<td>随屏移动</td>` check or the count after the edit, xUnit stops the method at that point. The zone row, both placeholders and the generated script all stay behind. The own-settings test and the script test have the same shape. A failing run therefore leaves a stray .js file under js/test in the working copy, and that is the worst of these leaks, because it can end up committed by accident.

The obvious fix that the code suggests is to wrap each test body in try/finally. That would mean re-indenting every line of six methods, and each finally would need variables that are declared partway through the try. I prefer a different route. xUnit creates a new instance of the test class for each test, including each row of a theory, and calls Dispose on that instance once the test finishes, whether it passed or failed. So the class can implement IDisposable and keep a per-instance list of cleanup actions. Each test then registers what it has to remove at the moment it creates it, and Dispose runs the whole list.

Dispose runs the actions newest first. This matters for the blog test: the ad points at a shop through shopid, so if there is a foreign key, the ad has to go before the shops. Reverse order gives that for free as long as the ad's cleanup is registered after the shops' cleanup. Each action runs inside its own try/catch, so one failing delete does not stop the others. The caught exceptions are collected and thrown together as an AggregateException at the end, which makes a broken cleanup show up as a test failure instead of being swallowed.

Cleanup is registered before the thing it removes is known to exist, so each action has to be harmless when there is nothing to delete. For database rows that is natural: a DELETE that matches nothing does nothing. For the script file, File.Delete throws if the directory does not exist, and js/test might be missing if saving failed before it wrote anything. The file action therefore checks File.Exists first.

In the text test, the ad's id is only known after the save succeeds, and a failure could happen before that. So the ad is deleted by title instead of by id, covering both the original title and `title + "改"`, because the edit renames it. I register this right after the placeholder insert, before the add post. If the add works and a later check fails, the row is still removed. If DeleteFromList already deleted it, the DELETE simply matches nothing. The placeholder is removed with `type=1 AND title='占位'`. That also clears placeholders left by earlier runs, which is fine, because the class runs its tests one at a time and the blog test uses type 2.

The blog test follows the same pattern. The placeholder action is registered right after the type 2 placeholder insert, before the shops exist. The shop action deletes `id IN (@p0, @p1)` with shopId and shopId2, and it is registered once both ids are known. The ad action comes last and uses type 2 and the two titles, so it runs first in Dispose.

The three picture tests all need the same two actions: delete the site_pic_adv rows with zonename equal to the test's name, and delete the script at `js/test/<name>.js` under RepoRoot if it exists. PicFields already builds TxtZoneJSName as "test/" + name + ".js", so that path is fixed by the name. I put these two actions in one small instance helper that takes the name, so the path is not spelled out three times. In the main picture test, the '占位' deletion moves into a cleanup action registered right after the two placeholders are inserted. It keeps the same `zonename='占位'` condition that the trailing line used.

Because of this, the trailing cleanup statements in the three picture tests go away, along with the comment that says the placeholders and the script "are removed here because nothing else deletes them", which would now be false. The own-settings test used to delete by id. Deleting by zonename covers the same row and also works when the failure happens before the id lookup. The script test's `file` local stays in place, because the test still reads the script from it.

The theory registers a delete of the admin row by adminname straight after inserting it. If anything else refers to the admin table, such as a login log, the delete could fail. In that case the AggregateException would report it rather than hide it. I think this is probably not the case, but the first run will show it.

No check becomes looser. DeleteFromList still asserts that the ad's row count is 0 after the list delete, and the placeholders still exist while it runs, because Dispose only runs after the method returns. So n stays at 2 or more exactly as before. The paging assertions and the script-content assertions are untouched.

The file header gains one sentence saying that everything a test creates is removed after it, whether it passes or fails. The RepoRoot summary still holds, because the picture tests still use it to delete the zone scripts, now through the helper. The class now implements IDisposable, which adds a public Dispose method. No test calls it and no outside code refers to this class, so adding it breaks nothing. IDisposable, List and Action need no new imports, because the file already relies on implicit usings for Path, Guid, Task and Dictionary.

The outcome to confirm is that a deliberately failing assertion in the main picture test leaves no `js/test/图片xxxxxxxx.js` file and no zone or placeholder rows, and that a full passing run leaves the row counts of site_text_adv, site_pic_adv, shopsite and admin where they started.

@@ -5,15 +5,44 @@
  * list, and RowTarget turns that row's link button into a postback target. AssertOnItsPage and
  * DeleteFromList check paging at one row per page, using a count query that gives the ad's
  * position in id order. The theory checks that visitors are sent to sign in and that an admin
- * lacking the ad permission is refused.
+ * lacking the ad permission is refused. Every row and script a test creates is removed after it
+ * by Dispose, whether the test passes or fails.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Site.Tests
 {
-    public class AdTests
+    public class AdTests : IDisposable
     {
+        /// <summary>
+        /// What the running test registered for removal. xUnit makes a new instance for each test
+        /// and calls Dispose after it, whether it passed or failed.
+        /// </summary>
+        readonly List<Action> cleanup = new();
+
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            // Newest first, so an ad is deleted before the shops it points to.
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try { cleanup[i](); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        // 删除名为 name 的图片广告位及其在 js/test 下生成的脚本
+        void CleanUpZone(string name)
+        {
+            string file = Path.Combine(RepoRoot, "js/test/" + name + ".js");
+            cleanup.Add(() => Db.Scalar("DELETE FROM site_pic_adv WHERE zonename=@p0", name));
+            // Saving may have failed before js/test was written, and File.Delete throws on a
+            // missing directory.
+            cleanup.Add(() => { if (File.Exists(file)) File.Delete(file); });
+        }
+
         /// <summary>
         /// Five levels above the test output folder; the picture tests use it to delete the zone
         /// scripts that saving writes under js/test.
@@ -76,6 +105,9 @@
             string title = Unique("文字"), sql = "SELECT COUNT(*) FROM site_text_adv WHERE type=1 AND id<=@p0";
             // The placeholder ensures the new ad is at least second, as DeleteFromList needs.
             Db.Scalar("INSERT INTO site_text_adv (title, type) VALUES ('占位', 1)");
+            cleanup.Add(() => Db.Scalar("DELETE FROM site_text_adv WHERE type=1 AND title='占位'"));
+            // The ad is removed by either title, as its id is not known until the save succeeds.
+            cleanup.Add(() => Db.Scalar("DELETE FROM site_text_adv WHERE type=1 AND title IN (@p0, @p1)", title, title + "改"));
             // rdtarget 1 must be saved as linktarget 1.
             WebPage saved = await site.Post(await site.Get("SiteTextAdv.aspx"), "EBtnAdZone", new() { { "txtTitle", title }, { "txturl", "http://a.example/" + title }, { "rdtarget", "1" } });
             Assert.Contains("alert('添加成功!')", saved.Html);
@@ -105,8 +137,12 @@
             // Two shops are created so that the edit can move the ad from one shop to the other.
             string shop = Unique("商城"), shop2 = Unique("商城"), title = Unique("博客"), position = "SELECT COUNT(*) FROM site_text_adv WHERE type=2 AND id<=@p0";
             Db.Scalar("INSERT INTO site_text_adv (title, type) VALUES ('占位', 2)");
+            cleanup.Add(() => Db.Scalar("DELETE FROM site_text_adv WHERE type=2 AND title='占位'"));
             string sql = "INSERT INTO shopsite (sname) VALUES (@p0) RETURNING id";
             int shopId = Db.Id(sql, shop), shopId2 = Db.Id(sql, shop2);
+            cleanup.Add(() => Db.Scalar("DELETE FROM shopsite WHERE id IN (@p0, @p1)", shopId, shopId2));
+            // Registered after the shops, so Dispose deletes the ad before them.
+            cleanup.Add(() => Db.Scalar("DELETE FROM site_text_adv WHERE type=2 AND title IN (@p0, @p1)", title, title + "改"));
             WebPage saved = await site.Post(await site.Get("SiteBolgAdv.aspx"), "EBtnAdZone", new() { { "txtTitle", title }, { "ddlShop", shopId.ToString() }, { "txtrebate", "5%" }, { "txturl", "http://b.example/1" }, { "content", "内容" } });
             Assert.Contains("alert('添加成功!')", saved.Html);
             int id = Db.Id("SELECT id FROM site_text_adv WHERE title=@p0 AND type=2 AND shopid=@p1 AND rebate='5%' AND content='内容'", title, shopId);
@@ -145,6 +181,8 @@
             // Two placeholders, so the new zone is at least third and a page size of 2 still gives
             // two pages.
             Db.Scalar("INSERT INTO site_pic_adv (zonename) VALUES ('占位'), ('占位')");
+            cleanup.Add(() => Db.Scalar("DELETE FROM site_pic_adv WHERE zonename='占位'"));
+            CleanUpZone(name);
             WebPage saved = await site.Post(await site.Get("SitePicAdv.aspx"), "EBtnAdZone", PicFields(name, "2", "1"));
             Assert.Contains("alert('添加成功!')", saved.Html);
             // With default settings on, zonesetting holds a fixed string chosen by zone type; the
@@ -169,10 +207,6 @@
             Assert.Equal(1, Db.Id("SELECT COUNT(*) FROM site_pic_adv WHERE id=@p0 AND zonetype=3 AND zonewidth=760 AND zonesetting='100,100,false,#FFFFFF,1' AND url='http://s.example/new'", id));
 
             await DeleteFromList(site, "sitepicManage.aspx", sql, name, "site_pic_adv", id);
-            // The placeholders and the generated script are removed here because nothing else
-            // deletes them.
-            Db.Scalar("DELETE FROM site_pic_adv WHERE zonename='占位'");
-            File.Delete(Path.Combine(RepoRoot, "js/test/" + name + ".js"));
         }
 
         [Fact]
@@ -182,6 +216,7 @@
             await site.SignIn();
             string name = Unique("漂浮");
             var fields = PicFields(name, "4", "0");
+            CleanUpZone(name);
             // Own settings for zone type 4, the floating type, entered through its float controls.
             fields["DropFloatType"] = "2"; fields["TxtFloatLeft"] = "30"; fields["TxtFloatTop"] = "40";
             fields["RadlFloatShowCloseAD"] = "true"; fields["TxtFloatCloseFontColor"] = "#000000"; fields["DropFloatPosition"] = "2";
@@ -202,8 +237,6 @@
             await site.Post(edit, "EBtnAdZone", new() { { "radlZonetype", "5" }, { "TxtCoupletLeft", "30" } });
             edit = await site.Get("SitePicAdv.aspx?menu=upd&Id=" + id);
             Assert.Equal("30", edit.Fields["TxtCoupletLeft"]);
-            Db.Scalar("DELETE FROM site_pic_adv WHERE id=@p0", id);
-            File.Delete(Path.Combine(RepoRoot, "js/test/" + name + ".js"));
         }
 
         [Fact]
@@ -212,6 +245,7 @@
             var site = new WebSite();
             await site.SignIn();
             string name = Unique("脚本"), file = Path.Combine(RepoRoot, "js/test/" + name + ".js");
+            CleanUpZone(name);
             // Type 0 with default settings; saving writes the zone script file.
             await site.Post(await site.Get("SitePicAdv.aspx"), "EBtnAdZone", PicFields(name, "0", "1"));
             string js = File.ReadAllText(file);
@@ -226,8 +260,6 @@
             // The width and height check shows that the untouched fields kept their loaded values.
             Assert.Contains("<a href=\"http://s.example/changed\" target=\"_blank\"", js);
             Assert.Contains("width=\"468\" height=\"60\"", js);
-            Db.Scalar("DELETE FROM site_pic_adv WHERE zonename=@p0", name);
-            File.Delete(file);
         }
 
         [Theory]
@@ -251,6 +283,7 @@
             // This admin has only the ShopManage permission, and its password is stored as the
             // database's md5 of the plain text.
             Db.Scalar("INSERT INTO admin (adminname, password, permissions) VALUES (@p0, md5(@p1), 'ShopManage')", admin, "pw123");
+            cleanup.Add(() => Db.Scalar("DELETE FROM admin WHERE adminname=@p0", admin));
             var site = new WebSite();
             await site.SignIn(admin, "pw123");
             WebPage refused = await site.Get(page);
